The tests never check that StopScanModuleAcquisition actually stops anything. Every scan test stops its module at the end but only asserts on what arrived before the stop. A Stop that did nothing, or that stopped every module, would pass unnoticed. Only Dispose is shown to end scans. Please add coverage showing three things. A stopped module raises no more end-of-scan events while the interrupt routine is still installed. Stopping one module leaves another module that is scanning unaffected. An overflowing module's overflow events also end at Stop.

Every scan test follows the same pattern. It installs the routine with SetBoardIntRoutine, initialises and starts a module, waits on an event, then calls StopScanModuleAcquisition and usually ResetBoardIntRoutine. All assertions concern what arrived before the stop. The dispose test is the only one that checks events stop arriving, and Dispose probably tears down the routine as well as the scans. So nothing pins down that Stop on its own, with the routine still installed, ends a module's events. Nothing pins down that it ends only the module it names.

I'll use the same timing the dispose test already uses, for consistency. After the stop I sleep 200 ms so that a delivery already under way can finish. I then require that nothing changes during a further 300 ms. I considered asserting on Stop's return code instead, but the tests never look at it and I am not sure what type it returns. The observable behaviour, whether events keep coming, is what callers depend on anyway.

In the end-of-scan test I add the check straight after the assertions on received.Args, while module 0 is stopped and the routine is still installed. I sleep 200 ms, reset scanned, and assert that WaitOne(300) returns false. Under the present lines a broken Stop would leave scanned being set again by later scans, and nothing would notice. Under the new lines that wait returns true and the assertion fails. Any scan still in flight after the stop would come from the same setup, module 0 single ended, so received still holds 21.5 to 24.5. The later part of the test resets scanned before the second Start, so its comment stays true. Resetting it one extra time beforehand is harmless.

The more telling case is two modules, so it gets its own test, placed after the one that already scans modules 0 and 1 together. The handler counts events per module by InterruptSource. The test starts both modules and spins until each has delivered at least one scan, so both are known to be running. It then stops module 0, waits 200 ms, and records both counts. After a further 300 ms, module 0's count must be unchanged. Module 1's count must still grow, which I check with SpinWait.SpinUntil and a 5 s limit so that slow delivery cannot hang the test. For example, if module 0 had 7 events when the counts were taken, it must still have 7. A Stop that halted the whole board would leave module 1 frozen, and SpinUntil would return false. A Stop that did nothing would push module 0 past 7. The test then stops module 1 and resets the routine, like the others.

In the overflow test, module 2 raises only PldFifoOverflowEventReceived. A Stop that left overflows running would go unnoticed there as well. After the stop I use the same 200 ms pause and 300 ms check on the overflows counter, before ResetBoardIntRoutine, so the routine is still installed while the count is checked.

There are some edge cases. The counters are written with Interlocked.Increment and read plainly, as the dispose test already does with scans, so I follow that. The grace period matters because the earlier comment notes that scans reach the routine one after another. A delivery that began just before Stop may land shortly after it, and it must not count as a failure. Taking the snapshot after 200 ms rather than at Stop avoids that.

The header comment says the scan tests stop the module and remove the routine afterwards. That stays true, but it should also say that some tests now check that events end at Stop while the routine is still installed. I extend that sentence rather than rewrite it.

No existing check is dropped or loosened. The new checks only add time after each Stop, at most about half a second per place, plus the new test's own waits. No new import is needed, because System.Threading already supplies Thread, SpinWait and Interlocked.

@@ -5,7 +5,8 @@
  * codes, where 0 is success and any nonzero value an error, along with values passed back through
  * ref parameters. Scan tests attach handlers, install the interrupt routine, initialise a module
  * with InitScan and start it. They then wait on an event with a 5 s limit, and stop the module and
- * remove the routine afterwards.
+ * remove the routine afterwards. Some also check that a stopped module raises no further events
+ * while the routine is still installed.
  */
 using System.Threading;
 using PCI3200_NET;
@@ -185,6 +186,12 @@
             // Module 0 scanned single ended gives its four listed temperatures in channel order,
             // and the interrupt source is the module number.
             Assert.Equal(new[] { 21.5, 22.5, 23.5, 24.5 }, received.Args);
+
+            // Once stopped, the module must raise no further end-of-scan events although the
+            // routine is still installed. The first 200 ms lets a delivery already under way finish.
+            Thread.Sleep(200);
+            scanned.Reset();
+            Assert.False(scanned.WaitOne(300));
 
             // The same module is set up again with connection type 1 while the routine stays
             // installed. The event is reset before Start, so the wait can only be satisfied by a
@@ -229,6 +236,38 @@
         }
 
         [Fact]
+        public void StoppingOneModuleLeavesTheOtherScanning()
+        {
+            PCI3200 board = Open(BoardFile.AllModules);
+            int module0 = 0, module1 = 0;
+            board.EndOfScanEventReceived += (source, args) =>
+            {
+                if (args.InterruptSource == 0) Interlocked.Increment(ref module0);
+                else Interlocked.Increment(ref module1);
+            };
+
+            Assert.Equal(0, board.SetBoardIntRoutine());
+            Assert.Equal(0, InitScan(board, 0, 0));
+            Assert.Equal(0, InitScan(board, 1, 0));
+            Assert.Equal(0, board.StartScanModuleAcquisition(0));
+            Assert.Equal(0, board.StartScanModuleAcquisition(1));
+            // Both modules must have delivered before one is stopped.
+            Assert.True(SpinWait.SpinUntil(() => module0 > 0 && module1 > 0, 5000));
+
+            // After 200 ms for a delivery under way, module 0 must stay unchanged for another
+            // 300 ms while module 1 keeps delivering scans.
+            board.StopScanModuleAcquisition(0);
+            Thread.Sleep(200);
+            int module0AfterStop = module0, module1AfterStop = module1;
+            Thread.Sleep(300);
+            Assert.Equal(module0AfterStop, module0);
+            Assert.True(SpinWait.SpinUntil(() => module1 > module1AfterStop, 5000));
+
+            board.StopScanModuleAcquisition(1);
+            board.ResetBoardIntRoutine();
+        }
+
+        [Fact]
         public void DisposeEndsTheScansOfAStartedModuleAndReleasesTheBoard()
         {
             PCI3200 board = Open(BoardFile.AllModules);
@@ -268,6 +307,12 @@
             Assert.Equal(0, board.StartScanModuleAcquisition(2));
             Assert.True(overflowedTwice.WaitOne(5000));
             board.StopScanModuleAcquisition(2);
+            // Stopping ends the overflows as well: after 200 ms for a delivery under way, the
+            // count must stay unchanged for another 300 ms.
+            Thread.Sleep(200);
+            int overflowsAfterStop = overflows;
+            Thread.Sleep(300);
+            Assert.Equal(overflowsAfterStop, overflows);
             board.ResetBoardIntRoutine();
             Assert.Equal(0, endOfScans);
         }
